A customer can only be taken out of a seller's portfolio one at a time, so clearing a group of customers means one DELETE request per customer and piecing together the answers by hand. We need to remove several customers from the same seller in a single DELETE request. A failure on one customer must not stop the rest, and the answer must say for each customer whether it was removed and, if not, why: 200 when all were removed, 207 otherwise. Repeated customers count once, and an empty selection gets a 400. Removing a single customer must behave as it does today.

The removal that exists today is built around exactly one customer. The action makes a fresh DistribuiContatosModulo and calls AtualizaFatClienteVendedor with empresa, revenda, cliente and vendedor, then answers with a fixed success text. The header comment says the same thing: one DELETE action, one customer. Nothing takes a group, so whoever is tidying a seller's portfolio has to send as many requests as there are customers.

Besides the extra requests, the caller has to keep score. Each request answers only for itself, with the success text or with whatever RetornaMensagemDeErro makes of the exception, and the caller has to match those answers back to customers. Three of the four keys are the same in every one of those requests, which is a good sign that the natural unit of work is a seller plus a set of customers. The wording of the success text, with its optional plural, already half suggests that.

I want a second DELETE action next to the existing one rather than a wider version of it. The current action answers with a plain text, and a client may well display that text or simply look for a 200. A group removal needs a structured answer, so stretching the same action would force one of the two shapes on everyone. With a separate route, RemoverVariosDaCarteira, the single removal keeps its keys, its text and its error path, and existing callers have nothing to adapt.

The customers arrive in the query string, as a repeated clientes parameter, while empresa, revenda and vendedor stay in the path. A body on a DELETE is the obvious alternative, but some clients and intermediaries drop or refuse it, and a list of integers is small enough for a query. The cost is that a very long selection can run into URL length limits, which I accept for picking customers out of one seller's portfolio. I mark the parameter with FromQuery explicitly, because a list would otherwise probably be inferred as coming from the body.

The main decision is what happens when one customer fails. Wrapping the whole loop in the usual try and catch would be shortest, but it would be misleading: with 101, 102 and 103, an exception on 102 would produce an error answer although 101 has already been processed, and 103 would never be attempted. I cannot promise all or nothing from here either, since each AtualizaFatClienteVendedor call probably saves its own work, and the controller holds no transaction. So the catch goes inside the loop, and each customer gets its own outcome, with the same conversion through RetornaMensagemDeErro and the same fallback to 500.

That leads to a small result class with the customer, whether it was removed, the status and the error value. Erro is typed as object because result.Value is passed on as it is, and I do not want to assume its type or reduce it to a string. The overall status is 200 only if every entry was removed and 207 if any was not, including when all of them fail. A caller that checks only for a 2xx code would miss a partial failure, so the 207 is documented on the action and its body has to be read.

Take empresa 1, revenda 2, vendedor 40 and customers 101, 102 and 103, where 102 makes the module throw and the exception manager gives no status. Today that is three requests: two success texts and one 500. With the new action it is one request answered with 207 and three entries: 101 with Removido true and Status 200, 102 with Removido false, Status 500 and the manager's value in Erro, and 103 with Removido true and Status 200. The order follows the order in which the customers first appear.

Two inputs need a deliberate answer. If the query is 101 and 101 again, Distinct leaves a single removal and a single entry, and the answer is 200; without it, the second attempt would run against a customer that has just been removed, and I do not know that the module tolerates that. If no customer is given, the loop would do nothing and All over an empty list is true, so the caller would get a cheerful 200 for a request that did nothing. I return 400 with a short message instead, and no DistribuiContatosModulo is created.

Both actions should reach the module in the same way, so the call moves into a private method that still builds a new DistribuiContatosModulo each time. Sharing one instance across the loop would save some construction, but after an exception that instance might hold state that spoils the next customer. The comment about the fresh module moves along with the call. The header and the comment on the CarteiraVendedoresModulo field both speak of one delete action, so they change as well. Linq comes in for Distinct and All.

Tests should pin down the mixed case first: a failure in the middle leaves the later customer processed, and the status is 207 with one entry per customer. Next come the all-removed case with 200, the repeated customer with a single entry, and the empty selection with 400. For the single removal, a check that the success text is unchanged is enough. Since the module is constructed inside the controller, these probably have to run as integration tests against a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Manages a seller's customer portfolio over HTTP: two POST actions read the portfolio and the
- * seller statistics through a CarteiraVendedoresModulo field, and a DELETE action removes one
- * customer from a seller. Each action converts any exception into a response through
- * ExceptionManager.RetornaMensagemDeErro, defaulting to status 500.
+ * seller statistics through a CarteiraVendedoresModulo field, and two DELETE actions remove one
+ * customer, or several in one request, from a seller. Exceptions are converted through
+ * ExceptionManager.RetornaMensagemDeErro, defaulting to status 500: into the response itself, or
+ * into the entry of the customer concerned when several are removed.
  */
 using MelveLin.Application.VEP.Modulo.Gestao;
 using MelveLin.DTO.Models.VEP.Contatos;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.VEP
 {
@@ -23,7 +25,7 @@
     public class VendaExternaPecasCarteiraVendedorController : ControllerBase
     {
         /// <summary>
-        /// The field is readonly and shared by this instance's actions. The delete action does not
+        /// The field is readonly and shared by this instance's actions. The delete actions do not
         /// use it.
         /// </summary>
         readonly CarteiraVendedoresModulo CarteiraVendedoresModulo = new CarteiraVendedoresModulo();
@@ -77,9 +79,7 @@
         {
             try
             {
-                // A fresh DistribuiContatosModulo is created on each call, and the removal is done
-                // through AtualizaFatClienteVendedor using all four keys.
-                new DistribuiContatosModulo().AtualizaFatClienteVendedor(empresa, revenda, cliente, vendedor);
+                RemoverClienteDoVendedor(empresa, revenda, cliente, vendedor);
                 // On success, the body is the fixed text "Cliente da carteira vendedor excluído(s)
                 // com sucesso!", not a model, even though the response is documented as
                 // ContatosCarteiraClientesModel.
@@ -91,5 +91,56 @@
                 return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
             }
         }
+
+        /// <summary>
+        /// Removes each customer on its own, so one failure does not stop the others. The answer is
+        /// 200 when every customer was removed and 207 when at least one was not.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(List<RemocaoCarteiraResultadoModel>))]
+        [ProducesResponseType(207, Type = typeof(List<RemocaoCarteiraResultadoModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [HttpDelete("RemoverVariosDaCarteira/{empresa}/{revenda}/{vendedor}")]
+        public ActionResult<List<RemocaoCarteiraResultadoModel>> RemoverVariosDaCarteira(int empresa, int revenda, int vendedor, [FromQuery] List<int> clientes)
+        {
+            if (clientes == null || clientes.Count == 0)
+                return BadRequest("Informe ao menos um cliente para remover da carteira.");
+
+            var resultados = new List<RemocaoCarteiraResultadoModel>();
+            foreach (var cliente in clientes.Distinct())
+            {
+                try
+                {
+                    RemoverClienteDoVendedor(empresa, revenda, cliente, vendedor);
+                    resultados.Add(new RemocaoCarteiraResultadoModel { Cliente = cliente, Removido = true, Status = 200 });
+                }
+                catch (Exception ex)
+                {
+                    ObjectResult result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultados.Add(new RemocaoCarteiraResultadoModel { Cliente = cliente, Status = result.StatusCode.GetValueOrDefault(500), Erro = result.Value });
+                }
+            }
+
+            return StatusCode(resultados.All(r => r.Removido) ? 200 : 207, resultados);
+        }
+
+        /// <summary>
+        /// A fresh DistribuiContatosModulo is created for each customer, and the removal is done
+        /// through AtualizaFatClienteVendedor using all four keys.
+        /// </summary>
+        private void RemoverClienteDoVendedor(int empresa, int revenda, int cliente, int vendedor)
+        {
+            new DistribuiContatosModulo().AtualizaFatClienteVendedor(empresa, revenda, cliente, vendedor);
+        }
+    }
+
+    /// <summary>
+    /// Outcome for one customer when several are removed. Erro is filled only when Removido is false.
+    /// </summary>
+    public class RemocaoCarteiraResultadoModel
+    {
+        public int Cliente { get; set; }
+        public bool Removido { get; set; }
+        public int Status { get; set; }
+        public object Erro { get; set; }
     }
 }
